The tests claim that the chosen module goes into every command name, but they only check this for the first Id preset button. Every other test runs on module 1, which the constructor sets up. If a handler hard-coded "1", or kept using the module that was active when the form was built, nothing would fail.

The command tests should also run with modules other than 1. They should show that the presets, the Is slider, mui/mii, shutdown, sense, the calibration buttons, the save buttons and the offset/gain fields all carry the chosen module. The existing module-1 expectations stay.

Every test builds a fresh Form2 after resetting GlobalRef, and that reset includes zeichen_modul = "1". So nearly every expected string in the file ends its command name in 1: "id1 200", "is1 250", "mui1 1500", "shutd1 1", "sen1 3", "u1 20000", "uof1s", "idof1 7". The only place a different module appears is Modulwahl_gilt_fuer_spaetere_Befehle. It clicks radioButton_modul1 through radioButton_modul6 and then button_id_1 each time, so it proves the module reaches exactly one command.

That leaves a real gap. Suppose one of the other handlers builds its text from a literal "1", or from a copy of the module taken at construction time. It would still produce exactly the module-1 strings these tests expect. The file's own comment says the chosen module goes into each command name, and that claim is only checked for one button.

The fix I want is to run the existing command tests a second time under another module, not to write a parallel set of tests. Most of them are already theories with InlineData. Adding a module parameter and a few rows with modules 2 to 6 costs little. It also keeps each expected string spelled out in full, which is how the file reads today. Building the expected strings with string replacement would hide the exact text, and it would also rewrite the bare words that must not change.

To choose the module I add a small helper, Modul, beside Klick. It clicks "radioButton_modul" + m, the same way Modulwahl does. That test notes that a module click queues nothing, so the helper does not call Abholen. Wherever the next thing checked is the full queue, the assert also confirms that the module click added nothing.

Vorgabe_knoepfe gains a third parameter. It keeps its two module-1 rows and adds "id" with 12 buttons on module 4 and "is" with 11 buttons on module 6. The expected text changes from name + "1 " to name + modul + " ". For module 1 and n = 3 this still gives "id1 200". On module 4 the same click is now expected to give "id4 200". The per-step value is unchanged: (n - 1) * 100, which follows from maxid 10 and teiler_id 100.

Is_Feld_und_Schieber is a Fact today. I turn it into a theory over modules 1 and 3. Both directions get the module: the field value 2.5 must queue "is" + modul + " 250", and the slider mouse-up after setting 4 must queue "is" + modul + " 400". The checks on the slide's own value and on the field value after the mouse-up do not depend on the module and stay as they are. The comment that spelled out is1 250 and is1 400 now says the command carries the chosen module.

Mui_und_mii gets a module column placed before the expected string. The new rows are mui on module 5, expecting "mui5 1500", and mii on module 2, expecting "mii2 250". The thousandths scaling is untouched.

Shutdown needs care because of its two forms. With esng_r3_elng_r2 false the commands are the bare words shutdon and shutdoff, and I expect them to stay bare under module 4 as well. If they picked up a module, that would be a change of protocol, not a fix. With the flag true, module 4 must give "shutd4 1\rshutd4 0\r". The module is chosen after the flag is set and before the first radio click. The comment now says the bare words ignore the module.

In Sense the module is chosen before the first click. That click's command is thrown away together with anything the module click might queue, so only the filter click's text is compared. I keep the four module-1 rows and add two more. Sense on with filter off on module 3 must give "sen3 1". Both on with module 6 must give "sen6 3". This keeps the arithmetic of 1 for sense plus 2 for filter sense.

Abgleich_vorbereiten is where a hard-coded module would be most likely. Each calibration button sends a whole sequence: its own quantity zeroed, then the others, then sense and shutdown. I add one row per button with another module. On module 2, button_abgleich_u must give "u2 0\rid2 10\ris2 500\rshutd2 0\r". On module 5, button_abgleich_id must give "id5 0\ru5 20000\ris5 500\rsen5 0\rshutdoff\r", and the bare shutdoff stays bare because esng is false there. On module 3, button_abgleich_is must give "is3 0\ru3 20000\rid3 1000\rsen3 2\rshutd3 0\r". The numbers are copied from the module-1 rows, since only the module changes.

Speichern adds the module parameter before the command list, so all its rows are touched. The module-1 rows keep their values. Two new rows are added. The full save on module 4 with esng true must list uof4s through iiver4s and still carry the date. button_speichern_id on module 6 must give "idof6s\ridver6s\r". The wrapping eichwpoff/eichwpon and the abgd date line carry no module number today, and the new rows expect the same. The module is chosen at the top of the test, before the timer starts, so the dialog handling is unchanged.

Offset_und_Verstaerkung gets module rows for the three behaviours it already distinguishes. U offset on module 3 must resend U as "uof3 7\ru3 1500\r". Id offset on module 2 must give "idof2 7\rid2 250\r". Ui gain on module 6 sends only itself as "uiver6 7\r". The module is chosen before u and id are set, and the Abholen that follows clears anything those settings queued. The comment about the resent values now names module 1 for its examples.

Stufen and the Modulwahl test itself stay as they are. Stufen checks field values and the absence of commands past the range, and neither depends on the module name. One edge case matters: choosing module 1 explicitly, when the constructor already made it current, must still queue nothing and leave the strings unchanged. The module-1 rows now exercise exactly that. No existing expectation is loosened. Every original row survives with the module value 1 added, so the test count grows only by the new module rows.

@@ -55,6 +55,13 @@
   Ereignis(name, "OnClick", System.EventArgs.Empty);
  }
 
+ // Chooses module m as a user would before the other steps. The click itself queues nothing, so it is
+ // not cleared here, and an assert on the whole queue also checks that nothing came from it.
+ private void Modul(System.Int32 m)
+ {
+  Klick("radioButton_modul" + m);
+ }
+
  private System.String Abholen()
  {
   // Takes the queued text and empties the queue, so each assert sees only what the steps since the
@@ -83,68 +90,84 @@
   Xunit.Assert.Equal(System.Drawing.SystemColors.Control, Feld<System.Windows.Forms.RadioButton>("radioButton_modul6").BackColor);
  }
 
- // Preset N is (N - 1) * 10 % of maxid, here 10 A with teiler_id 100.
- [Xunit.Theory]
- [Xunit.InlineData("id", 12)]
- [Xunit.InlineData("is", 11)]
- public void Vorgabe_knoepfe(System.String name, System.Int32 anzahl)
- {
+ // Preset N is (N - 1) * 10 % of maxid, here 10 A with teiler_id 100; the command carries the chosen
+ // module.
+ [Xunit.Theory]
+ [Xunit.InlineData("id", 12, 1)]
+ [Xunit.InlineData("is", 11, 1)]
+ [Xunit.InlineData("id", 12, 4)]
+ [Xunit.InlineData("is", 11, 6)]
+ public void Vorgabe_knoepfe(System.String name, System.Int32 anzahl, System.Int32 modul)
+ {
+  Modul(modul);
   System.String erwartet = "";
   for (System.Int32 n = 1; n <= anzahl; n++)
   {
    Klick("button_" + name + "_" + n);
-   // For n = 3 this expects "id1 200" or "is1 200".
-   erwartet += name + "1 " + (n - 1) * 100 + "\r";
+   // For n = 3 this expects "id1 200" or "is1 200" on module 1, and "id4 200" on module 4.
+   erwartet += name + modul + " " + (n - 1) * 100 + "\r";
   }
   Xunit.Assert.Equal(erwartet, Abholen());
  }
 
- [Xunit.Fact]
- public void Is_Feld_und_Schieber()
- {
+ [Xunit.Theory]
+ [Xunit.InlineData(1)]
+ [Xunit.InlineData(3)]
+ public void Is_Feld_und_Schieber(System.Int32 modul)
+ {
+  Modul(modul);
   NationalInstruments.UI.WindowsForms.Slide slide = Feld<NationalInstruments.UI.WindowsForms.Slide>("slide_is");
-  // Field to slider: 2.5 queues is1 250, and the slide still reports 2.5 although its bar sits on
-  // whole steps; slider to field: setting the slide queues nothing, and the mouse-up sends is1 400
-  // and puts 4 in the field.
+  // Field to slider: 2.5 queues is<module> 250, and the slide still reports 2.5 although its bar sits
+  // on whole steps; slider to field: setting the slide queues nothing, and the mouse-up sends
+  // is<module> 400 and puts 4 in the field.
   Zahl("is").Value = 2.5;
-  Xunit.Assert.Equal("is1 250\r", Abholen());
+  Xunit.Assert.Equal("is" + modul + " 250\r", Abholen());
   Xunit.Assert.Equal(2.5, slide.Value);
   slide.Value = 4;
   Ereignis("slide_is", "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
-  Xunit.Assert.Equal("is1 400\r", Abholen());
+  Xunit.Assert.Equal("is" + modul + " 400\r", Abholen());
   Xunit.Assert.Equal(4, Zahl("is").Value);
  }
 
  [Xunit.Theory]
- [Xunit.InlineData("mui", 1.5, "mui1 1500\r")]
- [Xunit.InlineData("mii", 0.25, "mii1 250\r")]
- public void Mui_und_mii(System.String name, System.Double wert, System.String erwartet)
+ [Xunit.InlineData("mui", 1.5, 1, "mui1 1500\r")]
+ [Xunit.InlineData("mii", 0.25, 1, "mii1 250\r")]
+ [Xunit.InlineData("mui", 1.5, 5, "mui5 1500\r")]
+ [Xunit.InlineData("mii", 0.25, 2, "mii2 250\r")]
+ public void Mui_und_mii(System.String name, System.Double wert, System.Int32 modul, System.String erwartet)
  {
   // These values go out in thousandths: 1.5 gives 1500 and 0.25 gives 250.
+  Modul(modul);
   Zahl(name).Value = wert;
   Xunit.Assert.Equal(erwartet, Abholen());
  }
 
  [Xunit.Theory]
- [Xunit.InlineData(false, "shutdon\rshutdoff\r")]
- [Xunit.InlineData(true, "shutd1 1\rshutd1 0\r")]
- public void Shutdown(System.Boolean esng, System.String erwartet)
- {
-  // The flag is read at click time: false expects the bare words shutdon and shutdoff, true the
-  // module-numbered shutd1 with 1 or 0.
+ [Xunit.InlineData(false, 1, "shutdon\rshutdoff\r")]
+ [Xunit.InlineData(true, 1, "shutd1 1\rshutd1 0\r")]
+ [Xunit.InlineData(false, 4, "shutdon\rshutdoff\r")]
+ [Xunit.InlineData(true, 4, "shutd4 1\rshutd4 0\r")]
+ public void Shutdown(System.Boolean esng, System.Int32 modul, System.String erwartet)
+ {
+  // The flag is read at click time: false expects the bare words shutdon and shutdoff whatever the
+  // module, true the module-numbered shutd<module> with 1 or 0.
   GlobalRef.esng_r3_elng_r2 = esng;
+  Modul(modul);
   Klick("radioButton_shutd_on");
   Klick("radioButton_shutd_off");
   Xunit.Assert.Equal(erwartet, Abholen());
  }
 
  [Xunit.Theory]
- [Xunit.InlineData("radioButton_sense_off", "radioButton_filter_sense_off", "sen1 0\r")]
- [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_off", "sen1 1\r")]
- [Xunit.InlineData("radioButton_sense_off", "radioButton_filter_sense_on", "sen1 2\r")]
- [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_on", "sen1 3\r")]
- public void Sense(System.String sense, System.String filter, System.String erwartet)
- {
+ [Xunit.InlineData("radioButton_sense_off", "radioButton_filter_sense_off", 1, "sen1 0\r")]
+ [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_off", 1, "sen1 1\r")]
+ [Xunit.InlineData("radioButton_sense_off", "radioButton_filter_sense_on", 1, "sen1 2\r")]
+ [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_on", 1, "sen1 3\r")]
+ [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_off", 3, "sen3 1\r")]
+ [Xunit.InlineData("radioButton_sense_on", "radioButton_filter_sense_on", 6, "sen6 3\r")]
+ public void Sense(System.String sense, System.String filter, System.Int32 modul, System.String erwartet)
+ {
+  Modul(modul);
   Klick(sense);
   // The first click's command is thrown away, so only the second is compared; the expected numbers
   // add 1 for sense and 2 for filter sense, so both on gives 3.
@@ -154,31 +177,39 @@
  }
 
  [Xunit.Theory]
- [Xunit.InlineData("button_abgleich_u", false, false, true, "u1 0\rid1 10\ris1 500\rshutd1 0\r")]
- [Xunit.InlineData("button_abgleich_id", true, false, false, "id1 0\ru1 20000\ris1 500\rsen1 0\rshutdoff\r")]
- [Xunit.InlineData("button_abgleich_is", true, true, true, "is1 0\ru1 20000\rid1 1000\rsen1 2\rshutd1 0\r")]
- public void Abgleich_vorbereiten(System.String knopf, System.Boolean sense, System.Boolean filter, System.Boolean esng, System.String erwartet)
- {
-  // Each button first zeroes its own quantity and then sets the others; a sense command is
-  // expected only when sense_vorhanden is true, and the shutdown command takes the same two forms
-  // as in Shutdown.
+ [Xunit.InlineData("button_abgleich_u", false, false, true, 1, "u1 0\rid1 10\ris1 500\rshutd1 0\r")]
+ [Xunit.InlineData("button_abgleich_id", true, false, false, 1, "id1 0\ru1 20000\ris1 500\rsen1 0\rshutdoff\r")]
+ [Xunit.InlineData("button_abgleich_is", true, true, true, 1, "is1 0\ru1 20000\rid1 1000\rsen1 2\rshutd1 0\r")]
+ [Xunit.InlineData("button_abgleich_u", false, false, true, 2, "u2 0\rid2 10\ris2 500\rshutd2 0\r")]
+ [Xunit.InlineData("button_abgleich_id", true, false, false, 5, "id5 0\ru5 20000\ris5 500\rsen5 0\rshutdoff\r")]
+ [Xunit.InlineData("button_abgleich_is", true, true, true, 3, "is3 0\ru3 20000\rid3 1000\rsen3 2\rshutd3 0\r")]
+ public void Abgleich_vorbereiten(System.String knopf, System.Boolean sense, System.Boolean filter, System.Boolean esng, System.Int32 modul, System.String erwartet)
+ {
+  // Each button first zeroes its own quantity and then sets the others, all on the chosen module; a
+  // sense command is expected only when sense_vorhanden is true, and the shutdown command takes the
+  // same two forms as in Shutdown.
   GlobalRef.sense_vorhanden = sense;
   GlobalRef.filter_sense_vorhanden = filter;
   GlobalRef.esng_r3_elng_r2 = esng;
+  Modul(modul);
   Klick(knopf);
   Xunit.Assert.Equal(erwartet, Abholen());
  }
 
  [Xunit.Theory]
- [Xunit.InlineData("button_speichern", true, false, false, "uof1s\ruver1s\ruiof1s\ruiver1s\ridof1s\ridver1s\risof1s\risver1s\riiof1s\riiver1s\r")]
- [Xunit.InlineData("button_speichern_u", true, true, false, "uof1s\ruver1s\r")]
- [Xunit.InlineData("button_speichern_ui", true, false, true, "uiof1s\ruiver1s\r")]
- [Xunit.InlineData("button_speichern_id", true, false, false, "idof1s\ridver1s\r")]
- [Xunit.InlineData("button_speichern_is", true, false, false, "isof1s\risver1s\r")]
- [Xunit.InlineData("button_speichern_ii", true, false, false, "iiof1s\riiver1s\r")]
- [Xunit.InlineData("button_speichern", false, true, false, "")]
- public void Speichern(System.String knopf, System.Boolean ja, System.Boolean esng, System.Boolean english, System.String befehle)
- {
+ [Xunit.InlineData("button_speichern", true, false, false, 1, "uof1s\ruver1s\ruiof1s\ruiver1s\ridof1s\ridver1s\risof1s\risver1s\riiof1s\riiver1s\r")]
+ [Xunit.InlineData("button_speichern_u", true, true, false, 1, "uof1s\ruver1s\r")]
+ [Xunit.InlineData("button_speichern_ui", true, false, true, 1, "uiof1s\ruiver1s\r")]
+ [Xunit.InlineData("button_speichern_id", true, false, false, 1, "idof1s\ridver1s\r")]
+ [Xunit.InlineData("button_speichern_is", true, false, false, 1, "isof1s\risver1s\r")]
+ [Xunit.InlineData("button_speichern_ii", true, false, false, 1, "iiof1s\riiver1s\r")]
+ [Xunit.InlineData("button_speichern", false, true, false, 1, "")]
+ [Xunit.InlineData("button_speichern", true, true, false, 4, "uof4s\ruver4s\ruiof4s\ruiver4s\ridof4s\ridver4s\risof4s\risver4s\riiof4s\riiver4s\r")]
+ [Xunit.InlineData("button_speichern_id", true, false, false, 6, "idof6s\ridver6s\r")]
+ public void Speichern(System.String knopf, System.Boolean ja, System.Boolean esng, System.Boolean english, System.Int32 modul, System.String befehle)
+ {
+  // The saves carry the chosen module; eichwpoff, eichwpon and the date lines carry none.
+  Modul(modul);
   GlobalRef.esng_r3_elng_r2 = esng;
   GlobalRef.english = english;
   System.String titel = null;
@@ -210,21 +241,25 @@
  }
 
  [Xunit.Theory]
- [Xunit.InlineData("uof", "uof1 7\ru1 1500\r")]
- [Xunit.InlineData("uver", "uver1 7\ru1 1500\r")]
- [Xunit.InlineData("uiof", "uiof1 7\r")]
- [Xunit.InlineData("uiver", "uiver1 7\r")]
- [Xunit.InlineData("idof", "idof1 7\rid1 250\r")]
- public void Offset_und_Verstaerkung(System.String name, System.String erwartet)
- {
+ [Xunit.InlineData("uof", 1, "uof1 7\ru1 1500\r")]
+ [Xunit.InlineData("uver", 1, "uver1 7\ru1 1500\r")]
+ [Xunit.InlineData("uiof", 1, "uiof1 7\r")]
+ [Xunit.InlineData("uiver", 1, "uiver1 7\r")]
+ [Xunit.InlineData("idof", 1, "idof1 7\rid1 250\r")]
+ [Xunit.InlineData("uof", 3, "uof3 7\ru3 1500\r")]
+ [Xunit.InlineData("idof", 2, "idof2 7\rid2 250\r")]
+ [Xunit.InlineData("uiver", 6, "uiver6 7\r")]
+ public void Offset_und_Verstaerkung(System.String name, System.Int32 modul, System.String erwartet)
+ {
+  Modul(modul);
   Zahl("u").Value = 1.5;
   Zahl("id").Value = 2.5;
-  // Clears the commands from setting u and id, so the comparison holds only what the changed field
-  // sends.
+  // Clears the commands from choosing the module and setting u and id, so the comparison holds only
+  // what the changed field sends.
   Abholen();
   Zahl(name).Value = 7;
-  // U offset and gain resend U afterwards (1.5 gives u1 1500), the Id offset resends Id (2.5 gives
-  // id1 250), and the Ui fields send only themselves.
+  // U offset and gain resend U afterwards (1.5 gives u1 1500 on module 1), the Id offset resends Id
+  // (2.5 gives id1 250 on module 1), and the Ui fields send only themselves, all on the chosen module.
   Xunit.Assert.Equal(erwartet, Abholen());
  }
 
